Several belt printer enums spell out every member's value by hand, even where each member is just one more than the one before. This happens in the font rotation and font size sequences, in each high-byte group of the general error codes, and in the printer status codes. Each restated literal is a chance for a silent typo that makes two members share a value or leaves a gap. I'd like each consecutive run written so the sequence is structural and only the real jumps are spelled out. Every numeric value must stay exactly as it is, because these are protocol codes.

These enums carry byte and int values that go to the belt printer or come back from it. Most of them are contiguous runs. BeltPrinterFontRotation counts 0x0 to 0x3. BeltPrinterFontSize counts 0x01 to 0x08. BeltPrinterGeneralErrorCode is a set of short runs, each starting at a round value in its own high byte: 0x0101 to 0x0104, 0x0201 to 0x0208, 0x0401 to 0x0404, 0x0001 to 0x0004, 0xFC00 to 0xFC03, 0x1010 to 0x1016, 0x1030 to 0x1033, and so on. BeltPrinterJobResultCode has a run from 0xFE01 to 0xFE08 before it jumps to 0xFE10.

Each member in those runs states its literal explicitly, even when the literal is just the previous value plus one. The file already uses C#'s implicit numbering elsewhere, in Barcode1DKind, BeltPrinterCodepage, the PDF417 and QR enums. So the hand-numbered runs are an inconsistency as well as duplication.

The weakness is practical. The literals are the only thing linking a name to its wire value, and in a long column of hex they are easy to mistype. If someone writes 0x0206 twice, the compiler accepts it. The two names become aliases, and a returned code would print under whichever name reflection picks. A skipped value is just as silent. With implicit numbering, a run cannot contain a duplicate or a hole, because the compiler derives each follower from its predecessor.

The real discontinuities then stand out as the only explicit values left. These are the start of each high-byte group in the error enum, and the 0xFE10 jump in the job result enum. Those are the numbers a reader actually needs to check against the printer documentation.

I keep the first member of every run explicit. That includes NoRotation = 0x0, HalfCharacter = 0x01, and the group heads OMBT_COMMUNICATION_ERROR = 0x0101, OMBT_TRANSPONDER_DATA_ERROR = 0x0201, OMBT_INITIALIZATION_ERROR = 0x0301, OMBT_SEARCH_FRIENDLYNAME_ERROR = 0x0401, OMBT_LINK_LOST = 0x0501, OMBT_WRONG_CONNECTION_DATA = 0x0001, OMBT_CPRINTER_DATA_ERROR = 0xFC00, OMBT_BITMAP_NOT_OPEN = 0x1010, OMBT_FONT_NOT_OPEN = 0x1030 and OMBT_UTF8_ASCII_UNKNOWN_CODEPAGE = 0x1050. It also includes PRINTER_COVER_OPEN = 0xFE01. The followers of each head lose their literal and only keep a trailing comma. Members that stand alone or end an enum after a jump keep their explicit value: OMBT_LONG_LINK_RELEASE_NOT_SUPP = 0x1070 and NO_RESPONSE = 0xFE10. Implicit numbering would give them the wrong number.

One alternative the code suggests is to express groups as a base plus an offset. An example would be `(0x02 << 8) | 0x06`, or referencing an earlier member with `+ 1`. That keeps every line explicit, but it makes it noisier rather than simpler, and it still restates the sequence by hand. Another option is to reorder BeltPrinterGeneralErrorCode by value, since the 0x0001 group sits after the 0x05xx group. I am leaving declaration order alone. Enum.GetValues sorts by value anyway, but reflection over fields returns declaration order, and nothing in the task calls for that to change. Implicit numbering only depends on the preceding declared member, so the out-of-order group works correctly as long as it keeps its explicit head.

Worked examples make the equivalence concrete. Today OMBT_KEY_LINK_MEMORY_FULL is written as 0x0208. Under the new lines, OMBT_TRANSPONDER_DATA_ERROR is 0x0201, and the seven followers count up to 0x0202, 0x0203 and so on, so OMBT_KEY_LINK_MEMORY_FULL is again 0x0208. In the job result enum, MCU_ERROR is written as 0xFE08 today. Under the new lines PRINTER_COVER_OPEN is 0xFE01 and the seven followers count up, so MCU_ERROR is 0xFE08. The explicit NO_RESPONSE then resets to 0xFE10. For fonts, FourCharacters is seven steps from HalfCharacter at 0x01, which gives 0x08. Degrees270 is three steps from NoRotation at 0x0, which gives 3.

The cross-enum references keep working. BeltPrinterJobResultCode still defines PRINTER_NOT_FOUND as (int)OMBT_WRONG_CONNECTION_DATA and USER_ABORTED as (int)OMBT_AUTH_MISSING. OMBT_WRONG_CONNECTION_DATA stays explicitly 0x0001, and OMBT_AUTH_MISSING now follows it implicitly as 0x0002. So USER_ABORTED is still 2, and its doc comment stays accurate. OKAY still comes from OMBT_NO_ERROR, which stays explicitly 0x0000.

The existing doc comments all remain true, so none need mending. The rotation note says Degrees270 is 3, and the size note says FourCharacters is 8. The error enum note describes values grouped by high byte. The job enum note says status codes run 0xFE01 to 0xFE08 and then jump to 0xFE10.

Callers see no difference. SelectFont in the command class takes BeltPrinterFontSize and BeltPrinterFontRotation and most likely writes their byte values into the command stream. The QR code command on the interface takes BeltPrinterBarQRCodeType and BeltPrinterBarQRCodeModuleSize, which I am not touching at all. Since every underlying value is identical, the compiled constants are identical too. Code compiled against the old definitions and code compiled against the new ones agree, and no protocol byte shifts. The underlying types stay byte for the font enums and int for the error and job enums, because I only change member lines.

The edge I watch most closely is a follower sitting right after a head whose value I must not disturb. OMBT_REMOTE_DEV_NOT_CONNECTABLE follows OMBT_LINK_LOST at 0x0501 and becomes 0x0502. OMBT_UTF8_ASCII_CONV_ERROR follows its head at 0x1050 and becomes 0x1051. Both match today. The group after each run always starts with its own explicit value, so no run can spill into the next group.

A test should pin every member's numeric value, not just a sample. That means asserting, for each name in BeltPrinterGeneralErrorCode and BeltPrinterJobResultCode, the exact int it has today. It also means asserting the eight font sizes and four rotations as bytes. A further check should confirm that no two names in either error enum share a value. Together these guard against a later insertion in the middle of a run, which would silently renumber every member after it. That is the one new hazard implicit numbering brings, and it should be caught rather than shipped to the printer.

@@ -38,9 +38,9 @@
 		/// Each value times 90 gives the angle: Degrees270 is 3, and 3 × 90 = 270.
 		/// </summary>
 		NoRotation		= 0x0,
-		Degrees90		= 0x1,
-		Degrees180		= 0x2,
-		Degrees270		= 0x3
+		Degrees90,
+		Degrees180,
+		Degrees270
 	}
 
 	/// <summary>
@@ -53,13 +53,13 @@
 		/// is 8, and 8 ÷ 2 = 4.
 		/// </summary>
 		HalfCharacter			= 0x01,
-		SameScale				= 0x02,
-		OneAndHalfCharacter		= 0x03,
-		TwoCharacters			= 0x04,
-		TwoAndHalfCharacters	= 0x05,
-		ThreeCharacters			= 0x06,
-		ThreeAndHalfCharacters	= 0x07,
-		FourCharacters			= 0x08
+		SameScale,
+		OneAndHalfCharacter,
+		TwoCharacters,
+		TwoAndHalfCharacters,
+		ThreeCharacters,
+		ThreeAndHalfCharacters,
+		FourCharacters
 	}
 	#endregion
 
@@ -203,45 +203,45 @@
 		/// </summary>
 		OMBT_NO_ERROR							= 0x0000,
 		OMBT_COMMUNICATION_ERROR				= 0x0101,
-		OMBT_MODULE_ERROR						= 0x0102,
-		OMBT_MODULE_POWERED_DOWN_NOT_POSSIBLE	= 0x0103,
-		OMBT_TTY_ERROR							= 0x0104,
+		OMBT_MODULE_ERROR,
+		OMBT_MODULE_POWERED_DOWN_NOT_POSSIBLE,
+		OMBT_TTY_ERROR,
 		OMBT_TRANSPONDER_DATA_ERROR				= 0x0201,
-		OMBT_NOREACH_OF_RDEV					= 0x0202,
-		OMBT_NO_OM_RDEV							= 0x0203,
-		OMBT_NO_SPP_RDEV						= 0x0204,
-		OMBT_NO_RFCOMM_RDEV						= 0x0205,
-		OMBT_SECURITY_ERROR						= 0x0206,
-		OMBT_SDAP_LINK_ERROR					= 0x0207,
-		OMBT_KEY_LINK_MEMORY_FULL				= 0x0208,
+		OMBT_NOREACH_OF_RDEV,
+		OMBT_NO_OM_RDEV,
+		OMBT_NO_SPP_RDEV,
+		OMBT_NO_RFCOMM_RDEV,
+		OMBT_SECURITY_ERROR,
+		OMBT_SDAP_LINK_ERROR,
+		OMBT_KEY_LINK_MEMORY_FULL,
 		OMBT_INITIALIZATION_ERROR				= 0x0301,
 		OMBT_SEARCH_FRIENDLYNAME_ERROR			= 0x0401,
-		OMBT_PIN_ERROR							= 0x0402,
-		OMBT_TESTDATA_BUFFER_OVERFLOW			= 0x0403,
-		OMBT_PRINT_OUT_JOB_ACTIVE				= 0x0404,
+		OMBT_PIN_ERROR,
+		OMBT_TESTDATA_BUFFER_OVERFLOW,
+		OMBT_PRINT_OUT_JOB_ACTIVE,
 		OMBT_LINK_LOST							= 0x0501,
-		OMBT_REMOTE_DEV_NOT_CONNECTABLE			= 0x0502,
+		OMBT_REMOTE_DEV_NOT_CONNECTABLE,
 		OMBT_WRONG_CONNECTION_DATA				= 0x0001,
-		OMBT_AUTH_MISSING						= 0x0002,
-		OMBT_INIT_MISSING						= 0x0003,
-		OMBT_UNKNOWN_COMMAND					= 0x0004,
+		OMBT_AUTH_MISSING,
+		OMBT_INIT_MISSING,
+		OMBT_UNKNOWN_COMMAND,
 		OMBT_CPRINTER_DATA_ERROR				= 0xFC00,
-		OMBT_CPRINTER_UNDEFINED_DATA			= 0xFC01,
-		OMBT_CPRINTER_FLASH_OVERFLOW			= 0xFC02,
-		OMBT_CPRINTER_SOL_BUFFER_OVERFLOW		= 0xFC03,
+		OMBT_CPRINTER_UNDEFINED_DATA,
+		OMBT_CPRINTER_FLASH_OVERFLOW,
+		OMBT_CPRINTER_SOL_BUFFER_OVERFLOW,
 		OMBT_BITMAP_NOT_OPEN					= 0x1010,
-		OMBT_BITMAP_NOT_READ					= 0x1011,
-		OMBT_BITMAP_NOT_CLOSE					= 0x1012,
-		OMBT_BITMAP_NO_BITMAP					= 0x1013,
-		OMBT_BITMAP_TOO_WIDE					= 0x1014,
-		OMBT_BITMAP_TOO_HIGH					= 0x1015,
-		OMBT_BITMAP_WRONG_COLOR_DEPTH			= 0x1016,
+		OMBT_BITMAP_NOT_READ,
+		OMBT_BITMAP_NOT_CLOSE,
+		OMBT_BITMAP_NO_BITMAP,
+		OMBT_BITMAP_TOO_WIDE,
+		OMBT_BITMAP_TOO_HIGH,
+		OMBT_BITMAP_WRONG_COLOR_DEPTH,
 		OMBT_FONT_NOT_OPEN						= 0x1030,
-		OMBT_FONT_NOT_READ						= 0x1031,
-		OMBT_FONT_NOT_CLOSE						= 0x1032,
-		OMBT_FONT_NO_FONT						= 0x1033,
+		OMBT_FONT_NOT_READ,
+		OMBT_FONT_NOT_CLOSE,
+		OMBT_FONT_NO_FONT,
 		OMBT_UTF8_ASCII_UNKNOWN_CODEPAGE		= 0x1050,
-		OMBT_UTF8_ASCII_CONV_ERROR				= 0x1051,
+		OMBT_UTF8_ASCII_CONV_ERROR,
 		OMBT_LONG_LINK_RELEASE_NOT_SUPP			= 0x1070
 	}
 	
@@ -261,13 +261,13 @@
 		/// Printer status codes run 0xFE01 to 0xFE08, then jump to 0xFE10.
 		/// </summary>
 		PRINTER_COVER_OPEN			= 0xFE01,
-		OUT_OF_PAPER				= 0xFE02,
-		START_MARKER_OF_PAPER_NOT_FOUND	= 0xFE03,
-		THERMAL_HEAD_TEMPERATURE_ABNORMAL =	0xFE04,
-		MEMORY_ERROR				= 0xFE05,
-		LOW_BATTERY					= 0xFE06,
-		GENERAL_ERROR				= 0xFE07,
-		MCU_ERROR					= 0xFE08,
+		OUT_OF_PAPER,
+		START_MARKER_OF_PAPER_NOT_FOUND,
+		THERMAL_HEAD_TEMPERATURE_ABNORMAL,
+		MEMORY_ERROR,
+		LOW_BATTERY,
+		GENERAL_ERROR,
+		MCU_ERROR,
 		NO_RESPONSE					= 0xFE10
 	}
 	#endregion
